The menu tests leave gaps where they can pass without proving what they claim. The Select helper silently selects nothing when an item is not in the named menu. The camera check presses twice and compares with the start, so a toggle that does nothing also passes. A failing check in the Create Game test skips restoring two players and breaks the tests after it. There are also no cases for an applied time limit surviving Back, for four players, or for typed text reaching only the selected name box. Those should be covered.

The tests share one MenuManager and one game through the "Game" collection fixture. The constructor resets the menus to the main menu with its first item selected, but the game's own state is not reset. The lists, the player count, the player names and the ActualLevel property are restored by the tests themselves, inside each test body. So every test must both prove its behaviour and leave the game as it found it, and today several places fall short of one or the other.

The first weakness is the Select helper. It sets SelectedItem to the result of MenuItems.IndexOf, and its comment already admits that IndexOf gives -1 when the item is not in that menu. A misspelt name that does exist among the displayables, or an item that lives in another menu, then leaves SelectedItem at -1. The following key presses go nowhere, and the test fails later with a confusing message, or passes if the expected outcome happens to be "nothing changed". For example, Select("NewGame", "checkBoxCamera") today sets SelectedItem of NewGame to -1 without complaint. I want the helper to assert that the index is not -1 before assigning it, so the same call fails right at the Select line. Every current caller selects an item of its own menu, so none of them changes behaviour.

The second weakness is the camera check in the Options test. It records DynamicCamera, presses Enter twice, and asserts the value equals the recorded one. If the checkbox ignored Enter entirely, or if the toggle were swallowed because no level exists, the value would also stay the same and the assertion would hold. The test is named after the toggles reaching the settings, and its comment says they must go through, but the lines cannot tell one going through from none. With camera true at the start, a broken toggle gives true after two presses, and the current assertion passes. I will split the double press into two single presses and assert the flipped value after the first. The broken toggle then fails on the middle assertion, expecting false and finding true. The comment above the presses has to be rewritten to say what is checked now. The final assertion stays, so nothing is loosened, and the level is still put back at the same point as before.

The third weakness is the restore in CreateGameKeepsTheListsAndOpensChoosePlayer. The two lines that set ListPlayerCount back to "2" and call SettingsApplied come after all the assertions. If any of them fails, for instance if ChoosePlayer is not reached, xUnit leaves the method at that assertion and the player count stays at 3 for the rest of the collection. Later tests that assume two players, such as the warning popup test that copies the first name into the second box, then start from the wrong state and fail for reasons unrelated to what broke. Moving the body into a try block with the restore in finally keeps the same checks and makes the cleanup unconditional.

The restore is needed twice now, because a new test applies four players, so I put it in a small private helper next to Select instead of copying the two lines. It sits in the test class only and nothing outside it calls it. The comment that explained why 2 is set again moves into the finally block and gains the point that this now also happens when a check fails.

I considered resetting the player count in the constructor instead, since the constructor already resets the menus. But the constructor also runs for tests that never touch the count. Applying settings there would quietly cover up a test that forgets its own cleanup, and the existing pattern in this class is that each test undoes what it applies. I keep to that pattern and only make the undo failure-proof where a test applies something.

Now the missing cases. The first test shows that Escape from NewGame drops an unapplied game type: it goes back to "Frag limit" after being moved to "Time limit". The Create Game test shows that Create Game applies the player count and Back keeps it. Nothing checks the same for the game type, and the game type is the list that changes which other items are visible. A new test moves listGameType one step right, runs Create Game, and presses Escape once. It then asserts that NewGame is shown, that the type is still "Time limit", and that listLevelTime is visible. After a second Escape it asserts the type is still "Time limit" on the main menu.

The first test asserts that listLevelTime becomes visible under "Time limit", and I reuse that. I do not assert anything about listKillsCount under the time limit, because the file never shows what happens to it there. The restore for this test sets "Frag limit" and calls SettingsApplied on ListGameType inside a finally block. That mirrors what the file already does for ListPlayerCount. ListGameType exposes the same SelectedValue, so it is probably the same list type, but that still has to be checked when it compiles.

The Create Game test asserts that the fourth name box is hidden with three players, which implies that four players are possible. No test shows the fourth box appearing. A second new test presses Right twice on listPlayerCount, starting from the two players the other tests leave. It uses the same two-key form of Press as the modal message box test. It then runs Create Game and asserts ChoosePlayer, a PlayerCount of 4, and that all four entries of PlayerNames are visible. The restore helper runs in finally, so three or four players never leak out. From 2, two Right presses should give 4 if the list steps by one, as the single press from 2 to 3 in the existing test suggests.

Typed text is only shown reaching the first name box, and only as one character typed back after Back. Nothing checks several characters in one Type call, or that text goes to the selected box and not to another one. A third new test selects textBoxPlayer2, which is probably named like textBoxPlayer1. The new assertion in Select catches it at once if it is not. The test presses Back and types "ab", then asserts the second name equals its original minus the last character plus "ab", and that the first name is unchanged. Pressing Back twice then has to leave the shortened name.

If the second name were "Player 2", the steps give "Player " after Back, "Player ab" after typing, and "Player " again after two Backs. The length peaks one character above the original. Any limit on name length therefore can interfere only if the second name is already at that limit, and the name must also have at least one character, which the existing typing test assumes already. The second name is restored in finally.

The new tests lean on the constructor for menu state: every one starts from MainMenu and calls NextMenu. They leave the menus wherever they end, just as the existing tests do, because the next constructor resets them. They restore only game state, and they do it in finally blocks.

Nothing in the shared fixture, the game, or the menu API changes. The existing tests keep every assertion they have. The Create Game and Options tests check at least as much as before, with the camera check strictly stronger, and the two restores now also run when a check fails.

@@ -46,8 +46,18 @@
 
         void Select(string menu, string item)
         {
-            // IndexOf gives -1 when the item is not in that menu.
-            menus[menu].SelectedItem = menus[menu].MenuItems.IndexOf(menus.Displayables[item]);
+            // IndexOf gives -1 when the item is not in that menu; the check stops a misspelt or
+            // misplaced item from leaving nothing selected while the keys go nowhere.
+            int index = menus[menu].MenuItems.IndexOf(menus.Displayables[item]);
+            Assert.NotEqual(-1, index);
+            menus[menu].SelectedItem = index;
+        }
+
+        void RestoreTwoPlayers()
+        {
+            // The tests that apply another player count put back the 2 players the others expect.
+            fixture.Game.ListPlayerCount.SelectedValue = "2";
+            fixture.Game.ListPlayerCount.SettingsApplied();
         }
 
         [Fact]
@@ -72,6 +82,35 @@
         }
 
         [Fact]
+        public void TimeLimitAppliedByCreateGameStaysAfterBackWithTheLevelTimeShown()
+        {
+            menus.NextMenu("NewGame");
+            Select("NewGame", "listGameType");
+            fixture.Press(Keys.Right);
+            Select("NewGame", "menuItemCreateGame");
+
+            try
+            {
+                fixture.Press(Keys.Enter);
+                Assert.Equal("ChoosePlayer", menus.ActualMenu);
+
+                fixture.Press(Keys.Escape);
+
+                // Unlike Escape alone, Create Game applied the game type, so Back keeps it.
+                Assert.Equal("NewGame", menus.ActualMenu);
+                Assert.Equal("Time limit", fixture.Game.ListGameType.SelectedValue);
+                Assert.True(menus.Displayables["listLevelTime"].Visible);
+                fixture.Press(Keys.Escape);
+                Assert.Equal("Time limit", fixture.Game.ListGameType.SelectedValue);
+            }
+            finally
+            {
+                fixture.Game.ListGameType.SelectedValue = "Frag limit";
+                fixture.Game.ListGameType.SettingsApplied();
+            }
+        }
+
+        [Fact]
         public void CreateGameKeepsTheListsAndOpensChoosePlayer()
         {
             menus.NextMenu("NewGame");
@@ -79,21 +118,51 @@
             fixture.Press(Keys.Right);
             Select("NewGame", "menuItemCreateGame");
 
-            fixture.Press(Keys.Enter);
-
-            Assert.Equal("ChoosePlayer", menus.ActualMenu);
-            Assert.Equal(3, fixture.Game.PlayerCount);
-            Assert.True(fixture.Game.PlayerNames[2].Visible);
-            Assert.False(fixture.Game.PlayerNames[3].Visible);
-
-            fixture.Press(Keys.Escape);
-            Assert.Equal("NewGame", menus.ActualMenu);
-            fixture.Press(Keys.Escape);
-            Assert.Equal(3, fixture.Game.PlayerCount);
-            // Create Game applied 3 players and Back kept them, so 2 is set and applied again for
-            // the other tests.
-            fixture.Game.ListPlayerCount.SelectedValue = "2";
-            fixture.Game.ListPlayerCount.SettingsApplied();
+            try
+            {
+                fixture.Press(Keys.Enter);
+
+                Assert.Equal("ChoosePlayer", menus.ActualMenu);
+                Assert.Equal(3, fixture.Game.PlayerCount);
+                Assert.True(fixture.Game.PlayerNames[2].Visible);
+                Assert.False(fixture.Game.PlayerNames[3].Visible);
+
+                fixture.Press(Keys.Escape);
+                Assert.Equal("NewGame", menus.ActualMenu);
+                fixture.Press(Keys.Escape);
+                Assert.Equal(3, fixture.Game.PlayerCount);
+            }
+            finally
+            {
+                // Create Game applied 3 players and Back kept them, so 2 is set and applied again for
+                // the other tests, even when a check above fails.
+                RestoreTwoPlayers();
+            }
+        }
+
+        [Fact]
+        public void FourPlayersShowEveryNameBoxInChoosePlayer()
+        {
+            menus.NextMenu("NewGame");
+            Select("NewGame", "listPlayerCount");
+            fixture.Press(Keys.Right, Keys.Right);
+            Select("NewGame", "menuItemCreateGame");
+
+            try
+            {
+                fixture.Press(Keys.Enter);
+
+                Assert.Equal("ChoosePlayer", menus.ActualMenu);
+                Assert.Equal(4, fixture.Game.PlayerCount);
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.True(fixture.Game.PlayerNames[i].Visible);
+                }
+            }
+            finally
+            {
+                RestoreTwoPlayers();
+            }
         }
 
         [Fact]
@@ -123,6 +192,31 @@
         }
 
         [Fact]
+        public void TypingSeveralCharactersReachesOnlyTheSelectedNameBox()
+        {
+            menus.NextMenu("ChoosePlayer");
+            string first = fixture.Game.PlayerNames[0].Text, second = fixture.Game.PlayerNames[1].Text;
+            string shortened = second.Substring(0, second.Length - 1);
+            Select("ChoosePlayer", "textBoxPlayer2");
+
+            try
+            {
+                fixture.Press(Keys.Back);
+                Type("ab");
+
+                Assert.Equal(shortened + "ab", fixture.Game.PlayerNames[1].Text);
+                Assert.Equal(first, fixture.Game.PlayerNames[0].Text);
+
+                fixture.Press(Keys.Back, Keys.Back);
+                Assert.Equal(shortened, fixture.Game.PlayerNames[1].Text);
+            }
+            finally
+            {
+                fixture.Game.PlayerNames[1].Text = second;
+            }
+        }
+
+        [Fact]
         public void ModalMessageBoxHoldsTheKeysUntilTheCodeHidesIt()
         {
             menus.NextMenu("Network");
@@ -147,13 +241,21 @@
             Select("Options", "checkBoxCamera");
             bool camera = fixture.Game.DynamicCamera;
 
-            // Two presses toggle there and back; with no level, the toggles must go through and
-            // leave the value as it was.
-            fixture.Press(Keys.Enter, Keys.Enter);
-
-            Assert.Equal(camera, fixture.Game.DynamicCamera);
-            // The level is put back before the music check and for the other tests.
-            actualLevel.SetValue(fixture.Game, played);
+            try
+            {
+                // With no level, each press must go through: the first flips the value, the
+                // second puts it back as it was.
+                fixture.Press(Keys.Enter);
+                Assert.Equal(!camera, fixture.Game.DynamicCamera);
+                fixture.Press(Keys.Enter);
+
+                Assert.Equal(camera, fixture.Game.DynamicCamera);
+            }
+            finally
+            {
+                // The level is put back before the music check and for the other tests.
+                actualLevel.SetValue(fixture.Game, played);
+            }
             Select("Options", "checkBoxMusicPlayer");
             bool music = BrariTroSettings.Current.StartBackgroundMusic;
 
